In the functional-test workflow, a chapter cannot find out which modules the user selected unless the list was passed to it when it was created. The workflow records the modules once the selection passes, but a chapter that requests them gets null. The service data chapter is one that is created without the list.

Let chapters of this workflow request the selected modules under the existing SELECTED_MODULES id. They should get null until a selection has passed, and nothing a chapter does to the list it receives may alter the workflow's own record. All other requests should answer as they do today.

When a module selection passes, the workflow takes the list from NineFocusWorkflowHelper.GetSelectedNineFocusModules, stores it under SELECTED_MODULES and calls AddPreconfiguredChapters with it. The comment at the store admits the gap: GetWorkflowConfigurationObject returns null for that id. The value is kept, but no chapter can get it through the method meant for such requests.

The cause is the switch in GetWorkflowConfigurationObject. It has one case that returns something, FUNCTIONAL_TEST_FINISHED, and SELECTED_MODULES ends up in the default branch. The preparation and functional tests chapters do not suffer from this because they receive selectedModules on creation. The service data chapter is built from a title, the activity factory, the workflow and an activity type, so its only route to the modules is to ask the workflow.

I could pass the list to more chapters on creation, but SingleActivityChapter and StdCreateReportChapter look like general-purpose classes, and widening their constructors for one workflow would spread the change far beyond this need. Announcing the modules with a trigger, as is done for functional-test results, is also possible, but it would notify every unfinished chapter, including ones that probably do not expect that id. Answering a request is the quieter choice: the id and the stored value already exist, and only a chapter that asks sees any difference.

I do not want to hand out the stored list itself. It is a plain mutable List, and it is the same instance the preparation and functional tests chapters were given. If a requesting chapter removed an entry to suit its own display, the workflow's record and those chapters' list would change with it. So each request gets a new List with the same entries in the same order. The copy is shallow, so the module definitions themselves are still shared, which is what a caller comparing modules would want. I return a List rather than a read-only wrapper so that the type matches what the other chapters already work with.

Take a selection that passes with two modules. Under the present lines, a chapter of the workflow that requests SELECTED_MODULES gets null. Under the new lines it gets a list with a Count of 2. If it then clears that list, the next request still returns 2 entries, because only the copy was emptied. A request for FUNCTIONAL_TEST_FINISHED returns the stored object directly in both cases, as its case is untouched.

Before a selection has passed there is nothing to copy, and the List constructor throws when it is given null. The helper therefore checks the stored value first and returns null, so an early request gets the same answer as today. A failed selection never reaches the line that stores the modules, so it leaves that answer unchanged. One timing limit remains: the method only answers chapters that belong to the workflow, so a chapter that asks from inside its own constructor, before AddChapter has received it, still gets null. It has to ask later, for instance when it is activated.

Several comments have to follow the behaviour. The one at the store and the one in the switch would become false, and the file header should mention the second thing chapters can read back. The raw module-selection result and the last added configuration stay private to the workflow, and the switch comment keeps saying so. The constructor signature does not change, so FunctionalTestExecutable goes on creating the workflow with the name, activity factory and media manager. It still has to be checked whether any shared chapter already requests SELECTED_MODULES here and relies on getting null; that seems unlikely, but it is the one place where existing behaviour could shift.

A test should pin down null before any selection, the same modules in the same order after a passing one, and null for a chapter that is not part of the workflow. It should also change a returned list and request it again to show that the record is intact, and confirm that MODULE_SELECTION_RESULT still yields null.

@@ -3,9 +3,9 @@
  * rest is added once that selection passes. UpdateWorkflowConfiguration receives activity results.
  * A passing module-selection BinSection records the selected modules and appends the remaining
  * chapters, while NineFocusActivityConfiguration results are merged into one stored object and
- * pushed to unfinished chapters. Chapters read that merged object back through
- * GetWorkflowConfigurationObject, and all shared state sits in _WorkflowConfigurationObjects under
- * ids registered in the constructor.
+ * pushed to unfinished chapters. Chapters read that merged object, and a list of the selected
+ * modules, back through GetWorkflowConfigurationObject. All shared state sits in
+ * _WorkflowConfigurationObjects under ids registered in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +76,8 @@
         {
             AddChapter(NineFocusWorkflowHelper.GetPreparationChapterForFunctionalTestWorkflow(this, _activityFactory, selectedModules));
             AddChapter(new FunctionalTestsChapter(NineFocusText.FunctionalTestsTitle, _activityFactory, this, selectedModules));
+            // The chapters from here on are created without the module list. They can request it
+            // from the workflow under SELECTED_MODULES once they have been added.
             // False sits where ClosingStepsChapter passes its isMandory flag, so this chapter is
             // added as not mandatory; the closing chapter keeps the default true.
             AddChapter(new SingleActivityChapter(NineFocusText.ServiceData, _activityFactory, this, typeof(ServiceDateActivity), NineFocusText.ServiceData, false));
@@ -111,8 +113,8 @@
 
                         //Store Selected Modules
                         List<INineFocusModuleDefinition> selectedModules = NineFocusWorkflowHelper.GetSelectedNineFocusModules(binSection);
-                        // Stored under SELECTED_MODULES, although GetWorkflowConfigurationObject
-                        // in this class returns null for that id.
+                        // Stored before the chapters are added, so that each of them can request
+                        // the modules through GetWorkflowConfigurationObject.
                         _WorkflowConfigurationObjects[(int)WF_CHAPTER_ID_CODE.SELECTED_MODULES] = selectedModules;
 
                         AddPreconfiguredChapters(selectedModules);
@@ -162,6 +164,29 @@
         
 
 
+        /// <summary>
+        /// Returns a new list with the selected modules, or null as long as no module selection
+        /// has passed. The stored list is shared with the chapters that were built from it, so a
+        /// requesting chapter must not be able to change it.
+        /// </summary>
+        private List<INineFocusModuleDefinition> CopySelectedModules()
+        {
+            List<INineFocusModuleDefinition> selectedModules = (List<INineFocusModuleDefinition>)_WorkflowConfigurationObjects[(int)WF_CHAPTER_ID_CODE.SELECTED_MODULES];
+
+            if (selectedModules == null)
+            {
+                return null;
+            }
+
+            return new List<INineFocusModuleDefinition>(selectedModules);
+        }
+
+        /// <summary>
+        /// Answers requests of this workflow's chapters for shared state. FUNCTIONAL_TEST_FINISHED
+        /// yields the merged functional-test result, SELECTED_MODULES a copy of the list of
+        /// selected modules. Both are null until the matching result has been received; every
+        /// other request gets null.
+        /// </summary>
         public override object GetWorkflowConfigurationObject(ChapterBasePro ChapterWhichRequestObject, int requestID)
         {
 
@@ -170,8 +195,11 @@
             {
                 switch (requestID)
                 {
-                    // Only the merged functional-test result is handed out; module-selection data
-                    // and the last added configuration are never returned here.
+                    // Only the selected modules and the merged functional-test result are handed
+                    // out; the raw module-selection result and the last added configuration are
+                    // never returned here.
+                    case (int)WF_CHAPTER_ID_CODE.SELECTED_MODULES:
+                        return CopySelectedModules();
                     case (int)WF_CHAPTER_ID_CODE.FUNCTIONAL_TEST_FINISHED:
                         return _WorkflowConfigurationObjects[requestID];
                     default:
